Organ choice for a wound ignores how deeply the wound passes through each organ zone. A path that barely touches the edge of the heart bleeds exactly like one straight through its middle. There is also no way to learn which organs a wound crossed, in what order, or how far through each it went.

Wanted: the crossed organs listed in order along the wound, each with a depth, plus a bleed profile scaled by that depth, so a graze bleeds only a little more than soft tissue. AlongPath must keep returning the same organ as today.

AlongPath maps nothing itself. It takes two points that are already in BodyPoint space and runs Crosses against each of the seven zones. Crosses scales the segment by the zone radii so the ellipsoid becomes a unit sphere, clamps the closest-point parameter to the segment, and counts a hit when that point lies within distance 1. Every zone that passes is fed to Stronger, starting from SoftTissue, and the organ with the higher Flow wins. The answer is a plain yes or no per zone.

That yes or no is the whole weakness. Take a path along Z from -2 to 2 at X -.18 and Y .62. It runs through the heart centre, which sits at (-.18, .62, .08) with Z radius .55, and misses the lungs, liver, kidneys and abdomen. AlongPath returns Heart. Move that path sideways until its unit-space X is .96, which is BodyPoint X of about .0696. It now only skims the heart's side, and AlongPath still returns Heart with the full Heart profile of 2.6, 2.8 and 1.4. The bleed strength jumps straight from the SoftTissue multipliers to the heart's at the zone surface. Nothing along the path can tell a caller how much organ was actually crossed.

I do not want to change what AlongPath returns. Damage handling probably rests on its organ, and the tests pin organs for fixed paths. I also cannot change its Organ return type, and the injury code compares Profile(...).Flow values, so those have to keep working. The depth information therefore goes into new members beside it, and AlongPath gets only a comment saying that it ignores depth.

First I need a per-zone crossing record. I will add a record struct holding the organ, the fractions of the segment where it enters and leaves the zone, and a depth. Depth is measured in the same unit-sphere space Crosses uses: the length of segment inside the sphere divided by the sphere's diameter of 2. A path through the centre that crosses the whole zone gives 1. A path that stops at the centre gives .5. A graze gives something near 0. That single number feeds the grading.

Computing it needs the actual entry and exit points, not just the closest point. With s and d defined as in Crosses, the segment meets the sphere where |s + d t| equals 1. That is the quadratic a t² + 2b t + c = 0, where a is d·d, b is s·d and c is s·s − 1, so the roots are (−b ± √(b² − a c)) / a. I clamp both roots to 0 and 1 so that a wound starting or ending inside a zone only counts its own part. Depth is then (exit − enter) · √a / 2, clamped to 1. This goes in a separate helper rather than replacing Crosses. Crosses stays the membership test, so the new listing includes a zone exactly when AlongPath counts it. Near a tangent the discriminant can dip slightly below zero from rounding even though Crosses said yes, so I floor it at zero and the hit comes out with depth close to 0. When a is at most 1e-6, which is the same degenerate case where Crosses falls back to t of 0, I report enter, exit and depth all as 0.

Checking this on the centred heart path: unit Z runs from −3.7818 at t 0 and grows by 7.2727 over the segment. It reaches −1 at t ≈ .3825 and +1 at t ≈ .6575. The difference of .275 times 7.2727 is 2, so depth is 1. In BodyPoint terms that is Z from −.47 to .63, which matches the zone's .08 ± .55. On the skimming path with unit X .96, the chord in unit space is 2·√(1 − .9216) = .56, so depth is .28.

Next, grading. The natural floor is the SoftTissue profile, because AlongPath already treats "no organ" as a tissue wound. I will blend each multiplier from SoftTissue's value to the organ's value with a weight of depth / .5, clamped between 0 and 1. Anything reaching half the zone's diameter, such as a wound ending at the centre, bleeds as the full organ. A non-finite depth falls back to weight 1, which keeps today's behaviour. For the skimming heart path the weight is .56. Flow becomes .6 + 2.2·.56 = 1.832, Spray becomes .65 + 1.95·.56 = 1.742, and Duration becomes .65 + .75·.56 = 1.07. For the centred path the weight is 1 and the result is exactly Profile(Heart). Extremity is the only organ with Flow below SoftTissue and has no zone, so the blend never comes out weaker than tissue for anything the listing can produce.

The listing method checks finiteness the same way AlongPath does, gathers every crossed zone with its chord, and orders the hits by entry fraction. I use OrderBy rather than List.Sort because OrderBy is stable, so two zones entered at the same fraction (both 0 when the wound starts inside both) stay in zone order. That needs System.Linq, and the list needs System.Collections.Generic, so two imports come in. Non-finite input gives an empty array rather than null.

The profile method starts from SoftTissue with its own profile. It walks the ordered hits and keeps a hit only when its graded Flow is strictly greater than the best so far, so on equal graded flow the organ entered first wins. It returns the chosen organ through an out parameter because the injury code stores an organ on each wound and compares organs by Flow. Non-finite points give Unknown and Profile(Unknown), mirroring AlongPath's Unknown. One consequence I accept: a deep liver wound with full weight (Flow 2.3) now beats a heart graze of depth .28 (Flow 1.832). AlongPath would have said Heart. That difference is the purpose of the new method, and AlongPath itself still says Heart.

The order of hits does not affect AlongPath's own result. Stronger is only order-sensitive on equal Flow, and the distinct organs in the zone table all have distinct flows. Ties only occur between the two lungs or the two kidneys, which are the same organ either way. The new methods also reuse Crosses unchanged, so none of AlongPath's outputs can shift.

Tests should cover the centred heart path giving a single hit with depth 1 and enter and exit near .3825 and .6575. The skimming path should give depth near .28, Graded values near 1.742, 1.832 and 1.07, and AlongPath still equal to Heart. A path missing everything should give an empty list and exactly Profile(SoftTissue). NaN input should give an empty list and Unknown. A zero-length segment inside a zone should give one hit with depth 0, and a path starting inside the heart centre should give depth .5 with enter 0. A path crossing both lungs left to right at Y .68 should list them in entry order. Graded with depth .5 and with depth 2 should both equal the organ's own profile.

The file's opening comment describes which members do what, so it gains a sentence about the listing and the graded profile. The comment in AlongPath gains a remark that depth is ignored there. The Stronger, Duration and Interval remarks stay true as they are.

@@ -1,15 +1,26 @@
 /*
  * Decides how a wound bleeds. TryFrame builds a body frame from the hips and head, and BodyPoint
  * maps world points into that normalized space. AlongPath tests a wound segment there against
- * fixed organ ellipsoids and picks the organ with the strongest flow. Profile's multipliers feed
+ * fixed organ ellipsoids and picks the organ with the strongest flow. Path lists every organ the
+ * segment crosses, in order, with how deeply it passes through each, and PathProfile grades each
+ * organ's profile by that depth before picking the strongest. Profile's multipliers feed
  * Stronger, Duration and Interval.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace Crimson.Core
 {
     internal readonly record struct BleedProfile(float Spray, float Flow, float Duration);
+
+    /// <summary>
+    /// One organ zone crossed by a wound segment. Enter and Exit are fractions of the segment from
+    /// 0 to 1. Depth is the length crossed inside the zone, measured with the zone scaled to a unit
+    /// sphere, over that sphere's diameter: 1 is straight through the middle, near 0 a graze.
+    /// </summary>
+    internal readonly record struct OrganHit(Organ Organ, float Enter, float Exit, float Depth);
 
     internal static class HitBleeding
     {
@@ -44,6 +55,21 @@
         };
 
         /// <summary>
+        /// Blends from the SoftTissue profile at depth 0 to the organ's full profile at depth .5
+        /// and beyond, so a graze bleeds little more than tissue while a wound reaching the middle
+        /// of the organ bleeds as the organ does. A non-finite depth gives the full profile.
+        /// </summary>
+        internal static BleedProfile Graded(Organ organ, float depth)
+        {
+            var full = Profile(organ);
+            var tissue = Profile(Organ.SoftTissue);
+            var weight = float.IsFinite(depth) ? Math.Clamp(depth / .5f, 0f, 1f) : 1f;
+            return new BleedProfile(tissue.Spray + (full.Spray - tissue.Spray) * weight,
+                tissue.Flow + (full.Flow - tissue.Flow) * weight,
+                tissue.Duration + (full.Duration - tissue.Duration) * weight);
+        }
+
+        /// <summary>
         /// On equal flow a is kept, so AlongPath keeps the organ it already found.
         /// </summary>
         internal static Organ Stronger(Organ a, Organ b) => Profile(a).Flow >= Profile(b).Flow ? a : b;
@@ -72,7 +98,8 @@
         {
             if (!Finite(entry) || !Finite(end)) return Organ.Unknown;
             // Starts at SoftTissue so a path that misses every zone still counts as a tissue
-            // wound.
+            // wound. Depth is ignored here, so a graze counts as fully as a through wound;
+            // PathProfile grades by depth.
             var found = Organ.SoftTissue;
             foreach (var zone in Zones) if (Crosses(entry, end, zone.Center, zone.Radius)) found = Stronger(found, zone.Organ);
             return found;
@@ -86,6 +113,60 @@
             var length = d.LengthSquared();
             var t = length > 1e-6f ? Math.Clamp(-Vector3.Dot(s, d) / length, 0f, 1f) : 0f;
             return (s + d * t).LengthSquared() <= 1f;
+        }
+
+        static void Chord(Vector3 start, Vector3 end, Vector3 center, Vector3 radius,
+            out float enter, out float exit, out float depth)
+        {
+            // Same unit-sphere mapping as Crosses; the segment meets the sphere where |s + d*t|
+            // is 1, so the two roots bound the part of the segment inside it.
+            var s = (start - center) / radius; var d = (end - start) / radius;
+            var a = d.LengthSquared();
+            if (a <= 1e-6f) { enter = exit = depth = 0; return; }
+            var b = Vector3.Dot(s, d);
+            // With the closest point inside, the discriminant is only negative by rounding on a
+            // tangent pass.
+            var root = MathF.Sqrt(MathF.Max(b * b - a * (s.LengthSquared() - 1f), 0f));
+            enter = Math.Clamp((-b - root) / a, 0f, 1f);
+            exit = Math.Clamp((-b + root) / a, 0f, 1f);
+            depth = Math.Clamp((exit - enter) * MathF.Sqrt(a) / 2f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Every zone the segment from entry to end crosses, ordered by where the segment enters
+        /// it, with ties kept in zone order. A zone is listed exactly when AlongPath counts it.
+        /// Non-finite points give an empty array.
+        /// </summary>
+        internal static OrganHit[] Path(Vector3 entry, Vector3 end)
+        {
+            if (!Finite(entry) || !Finite(end)) return Array.Empty<OrganHit>();
+            var hits = new List<OrganHit>();
+            foreach (var zone in Zones)
+            {
+                if (!Crosses(entry, end, zone.Center, zone.Radius)) continue;
+                Chord(entry, end, zone.Center, zone.Radius, out var enter, out var exit, out var depth);
+                hits.Add(new OrganHit(zone.Organ, enter, exit, depth));
+            }
+            return hits.OrderBy(hit => hit.Enter).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the crossed organ whose depth-graded profile has the strongest flow and returns
+        /// that profile. A path that misses every zone gives SoftTissue with its own profile, and
+        /// non-finite points give Unknown. On equal graded flow the organ entered first is kept.
+        /// </summary>
+        internal static BleedProfile PathProfile(Vector3 entry, Vector3 end, out Organ organ)
+        {
+            organ = Organ.Unknown;
+            if (!Finite(entry) || !Finite(end)) return Profile(Organ.Unknown);
+            organ = Organ.SoftTissue;
+            var best = Profile(Organ.SoftTissue);
+            foreach (var hit in Path(entry, end))
+            {
+                var graded = Graded(hit.Organ, hit.Depth);
+                if (graded.Flow > best.Flow) { organ = hit.Organ; best = graded; }
+            }
+            return best;
         }
 
         internal static bool TryFrame(Vector3 hips, Vector3 head, Vector3 rightHint,
